The range client never lets the user zoom in past 10x, whatever span of dates it covers. That is too coarse for a long span, where single days stay hard to pick, and there is no way to ask for less. Let code that owns a client read and set the limit through a MaxScale property. It stays 10 unless set, and values below 1 or NaN are refused with an ArgumentOutOfRangeException.

ValidateScale is where the client decides how far the control may zoom, and today it answers with Math.Min(10, newScale). The 10 is a literal in the method body, so every client gets the same ceiling, whether it covers two weeks or several years. Over a span of 365 day steps, 10x still leaves roughly 36 steps across the track, which is crowded if the aim is to hit one particular day. Over a short span the same ceiling may be more than anyone wants. Neither case can be adjusted from outside.

I want the limit to belong to the instance, with 10 as its starting value. A settable property suits this better than another constructor argument: the code that creates the client passes four dates and later casts the control's Client back to this type, so the construction keeps compiling as it is and the limit can be set whenever it is needed. I also considered deriving the ceiling from the number of days, but that would silently change the zoom of every existing screen, and the right density depends on the width of the control, which the scale value alone does not tell me. An explicit number leaves that choice with the owner.

With the default, a requested scale of 25 comes back as 10, exactly as now, and 4 comes back as 4. Once MaxScale is 50, 25 comes back as 25 and 80 comes back as 50. With MaxScale at 1, a request for 3 comes back as 1, which effectively switches zooming in off. Only the upper bound is involved, so a request of 0.5 still passes through untouched under any accepted limit.

The setter needs a floor, because a limit of 0 or a negative number would make ValidateScale return a meaningless scale for every ordinary request. I take 1, the unzoomed view, as the smallest sensible ceiling and throw ArgumentOutOfRangeException below it. NaN deserves care: a plain check for value less than 1 lets it through, since every comparison with NaN is false, and Math.Min would then return NaN for any request. Writing the check as the negation of value at or above 1 catches both. Positive infinity passes and simply means no ceiling, which I am happy to allow.

Setting the property does not rescale anything by itself; the new limit counts from the next call to ValidateScale, so an owner who wants it from the start should probably set it before handing the client to the control. I put that in the property's summary. The comment about capping at 10x has to change too, as it would no longer be true. Tests should pin the default with 25 giving 10, a raised and a lowered limit, a scale under the limit passing unchanged, and 0.5 and NaN being rejected with the previous limit still in force.

@@ -13,7 +13,9 @@
     public class IQDateTimeRangeClient : IRangeControlClient
     {
         private const int rulerDeltaConst = 1;
-
+        private const double defaultMaxScale = 10;
+
+        private double maxScale = defaultMaxScale;
         private DateTime[] data;
         private DateTime minValue;
         private DateTime maxValue;
@@ -432,10 +434,30 @@
         /// <returns></returns>
         double IRangeControlClient.ValidateScale(double newScale)
         {
-            // Caps zoom at 10x; smaller scales pass unchanged.
-            return Math.Min(10, newScale);
+            // Caps zoom at MaxScale; smaller scales pass unchanged.
+            return Math.Min(maxScale, newScale);
         }
 
         #endregion
+
+        /// <summary>
+        /// The highest zoom factor the client allows; 10 unless set otherwise. A new limit
+        /// applies from the next time a scale is validated, so set it before the client is
+        /// assigned to a control if it should hold from the start.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or not a number</exception>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum scale must be at least 1.");
+                }
+                maxScale = value;
+            }
+        }
     }
 }
